Tidy the handlers in the authorization dialog's view model. The login handler converts its command parameter to a window again at each point where it touches the dialog, and the continue and cancel choices each spell out the same closing steps. The mode switch converts its parameter to the view afresh in its condition and on every control it changes. This noise hides the little that differs between the branches. Each handler should settle which dialog it works on once, and closing with a result should be described in one place. Behaviour, texts and order must stay exactly as they are.

The two handlers here receive the dialog as an untyped command parameter and never give it a typed name. In Login, the success path writes (p as Window) five times: once to reach the Dispatcher, and twice in each of the two choice callbacks. The continuation that closes the loading overlay writes it once more. In OnClickButton, (obj as FuncAuthView) stands in the condition and then on three lines in each branch, seven times in all. None of these conversions can give a different answer from the one before it, because neither parameter is reassigned in these lines.

The cost is in reading. The two callbacks under ShowChooseAlert differ only in the value given to DialogResult, true for 继续操作 and false for 取消, yet each is a full block with its own casts, wrapped in a new Action whose indentation has drifted. A later change to how the dialog closes would have to be made twice, and a slip in one of them would be easy to miss. In the mode switch, the facts that matter are which grid is shown and which button text is set, and the casts push both to the far end of the line.

I give each handler one typed local at its top: a Window called dialog in Login, and a FuncAuthView called authView in OnClickButton. The shared closing steps go into a small private static method, CloseWithResult, which sets DialogResult and then calls Close, in the same order as today. I keep the explicit Close even though setting DialogResult on a modal window normally closes it already, since dropping it would be a question of behaviour and not of tidiness.

The obvious alternative is to use the view model's own view property and ignore the parameter. The dialog builds its view model with itself as the first argument, so the two are probably the same object. But whether every binding passes that same object still has to be checked, and a tidy-up should not lean on it. I also considered typing the login local as FuncAuthView. The lines I replace only ask for a Window, so a Window is the faithful choice and narrows nothing.

I keep the as conversion and do not turn it into a direct cast. A direct cast at the top of Login would throw for a wrong type before the loading overlay and the task begin, whereas as yields null and leaves any failure at the point of use. With obj equal to null, OnClickButton today fails with a NullReferenceException while evaluating its condition; with authView equal to null it fails in that same condition, before the RFIDNum entry is removed. Moving the conversion to the start of Login is also harmless for threads, because converting a reference touches no window state, and the property access still goes through the Dispatcher.

Two inputs show the equivalence. When the user picks 取消 after a successful login, the present callback sets DialogResult to false and closes the window; the new one calls CloseWithResult(dialog, false), which does the same two things. When the mode button is clicked while gridAuth is Visible, both forms remove RFIDNum, set gridAuth to Hidden and gridHandCard to Visible, and put 员工卡授权 on EnableModeBtn. A click in the other state makes gridAuth Visible again, hides gridHandCard and writes 授权模式 to EnableModeBtn1.

Nothing public changes. The handlers keep their private signatures, the new method is private, and constructing the view model with the view and a message is unaffected. The lambda passed straight to Dispatcher.Invoke runs synchronously just as the wrapped Action did, so an exception raised inside it still reaches the surrounding code in the same way.

A test worth having would pin the two outcomes of the success alert, true for continue and false for cancel, with the window closed in both. For the mode switch, two clicks in a row should return both grids to their starting visibility, with each button text set by its own branch. These need a real window on a UI thread, so a short manual pass through both modes is probably the practical check.

@@ -292,6 +292,9 @@
         //验证授权员
         private async void Login(object p)
         {
+            // The dialog that issued the command; its members are only touched through its
+            // Dispatcher below.
+            Window dialog = p as Window;
 
 
             // Shown on the UI thread before the work starts; the continuation closes it however
@@ -338,23 +341,14 @@
                         // Records the authorizer account application-wide for the operation that
                         // follows.
                         App.AuthOperatorNo = this.UserName;
-                        (p as Window).Dispatcher.Invoke(
-                            new Action(
-                            ()
-                            => {
-                                // Either choice closes the dialog; DialogResult tells the caller
-                                // true for continue and false for cancel.
-                                BN_Utils.Helpers.UIHelper.ShowChooseAlert(
-                            "授权成功！", "继续操作", () =>
-                            {
-                                (p as Window).DialogResult = true;
-                                (p as Window).Close();
-                            }, "取消", () =>
-                            {
-                                (p as Window).DialogResult = false;
-                                (p as Window).Close();
-                            });
-                            }));
+                        dialog.Dispatcher.Invoke(() =>
+                        {
+                            // Either choice closes the dialog; DialogResult tells the caller
+                            // true for continue and false for cancel.
+                            BN_Utils.Helpers.UIHelper.ShowChooseAlert("授权成功！",
+                                "继续操作", () => CloseWithResult(dialog, true),
+                                "取消", () => CloseWithResult(dialog, false));
+                        });
 
                     }
                     else
@@ -383,24 +377,32 @@
                }));
             }).ContinueWith(t =>
             {
-                (p as Window).Dispatcher.Invoke(() => { BN_Utils.Helpers.UIHelper.CloseLoading(); });
+                dialog.Dispatcher.Invoke(() => { BN_Utils.Helpers.UIHelper.CloseLoading(); });
             });
 
 
+        }
+
+        //设置授权结果并关闭窗口
+        private static void CloseWithResult(Window dialog, bool result)
+        {
+            dialog.DialogResult = result;
+            dialog.Close();
         }
 
         //授权模式方式切换
         private void OnClickButton(object obj)
         {
+            FuncAuthView authView = obj as FuncAuthView;
             // A visible password grid means password mode is active, so the click switches to card
             // mode; otherwise it switches back.
-            if ((obj as FuncAuthView).gridAuth.Visibility == System.Windows.Visibility.Visible)
+            if (authView.gridAuth.Visibility == System.Windows.Visibility.Visible)
             {
                 // Drops any RFID left in the shared parameters before card mode starts.
                 this.view._params.Remove("RFIDNum");
-                (obj as FuncAuthView).gridAuth.Visibility = System.Windows.Visibility.Hidden;
-                (obj as FuncAuthView).gridHandCard.Visibility = System.Windows.Visibility.Visible;
-                (obj as FuncAuthView).EnableModeBtn.Content = "员工卡授权";
+                authView.gridAuth.Visibility = System.Windows.Visibility.Hidden;
+                authView.gridHandCard.Visibility = System.Windows.Visibility.Visible;
+                authView.EnableModeBtn.Content = "员工卡授权";
                 // Starts listening on both the hand card and staff card readers.
                 this.SetReadMode();
 
@@ -411,9 +413,9 @@
             else
             {
 
-                (obj as FuncAuthView).gridAuth.Visibility = System.Windows.Visibility.Visible;
-                (obj as FuncAuthView).gridHandCard.Visibility = System.Windows.Visibility.Hidden;
-                (obj as FuncAuthView).EnableModeBtn1.Content = "授权模式";
+                authView.gridAuth.Visibility = System.Windows.Visibility.Visible;
+                authView.gridHandCard.Visibility = System.Windows.Visibility.Hidden;
+                authView.EnableModeBtn1.Content = "授权模式";
                 // Stops both readers, so cards scanned in password mode are not handled.
                 this.StopReadMode();
             }
